The ask-friends panel says nothing about what it does. When a player reports that an ask for hearts or keys reached nobody, the log cannot show whether the panel had any friends to list, how many select all really checked, whether send went out with nobody checked, or whether closing went back to the previous window. We want the panel to report each of these steps in the Unity log, with the kind of ask and the counts, and to make the empty cases stand out. Friends must not be identified in the log, and the panel's behaviour must stay the same.

The panel goes through four steps that matter when an ask goes wrong: it fills the grid with cells, it checks them all on request, it hands the checked users on, and it closes and calls back. None of them leaves a trace today. The end of the opening code sets repositionNow and calls show() whether or not a single cell was added, and the code that sends goes straight from collecting users to choosing the ask. An ask that reaches nobody therefore looks the same in the log as one that reaches everybody.

The least obvious step is select all. The loop calls setSelect(true) on every cell, but the comment just below it says that a friend who cannot be asked shows no check mark. So the number of cells and the number of friends actually checked can differ, and nothing records it. I want the count taken from m_checkObj.activeSelf after setSelect returns, because the mark that shows is what defines a checked friend. Counting the calls would only repeat the size of the list.

Take a key ask with five friends, two of whom cannot be asked. Pressing select all today leaves three marks showing and an untouched log. With the new lines the marks come out the same and the log gains "UIAskFriends (key): select all checked 3 of 5 friends". Sending then adds "UIAskFriends (key): sending to 3 of 5 friends". If those two numbers ever disagree without the player touching a cell in between, that points at the cells and away from whatever delivers the ask.

The other example is a heart ask with five friends and none checked. Today users is empty, askForHeart is still called with the empty list, and nothing says so. I keep that call exactly as it is, since whether an empty ask should be refused is a question of behaviour and not of diagnostics. The new lines put a warning in front of it: "UIAskFriends (heart): sending with no friend checked out of 5". Reporting before the call also means the count is in the log even if the call throws.

For opening, I report once the cells are built, so that the number is what the grid was given. An empty list gets a warning, because the panel is then useless to the player and the cause is probably that the friends have not been loaded, or that there are none. Opening with no back action is legitimate as far as the null check at closing goes, so that is an ordinary line and not a warning. I stay away from LogError throughout: neither case is a failure of the panel, and an error in the log can make a Unity test fail on its own.

In hide() I report only inside the branch that calls m_back, and just before the call, so that anything the reopened window logs comes after it. A panel that is hidden without a back action stays silent. It may never have been opened, and then m_type holds only its default value, so a line naming a kind of ask would mislead. The branch does not clear m_back, so hiding twice calls it twice. That stays as it is, but each call now leaves its own line.

Two small private helpers carry the prefix, the kind of ask and the panel as the log context, so the messages stay uniform and can be filtered. I considered listing the checked users in the send message, but the counts answer the questions above, and people's identities do not belong in a log that may be passed around. The comment over the helpers states that rule for whoever adds the next message.

Callers notice nothing beyond the log. UIUnlockStage opens the panel for keys with its own show as the way back, and that call gets what it gets today. The social tests press the send and select all buttons, and those paths keep their order of calls. A test for this work should pin down the select all count with at least one friend who cannot be asked, the warning on an empty send together with the call that still follows it, and the warning when there are no friends to list.

@@ -45,15 +45,34 @@
             m_cells.Add(cell);
         }
         m_grid.repositionNow = true;
+        if (m_cells.Count == 0)
+        {
+            warnAsk("opened with no friends to list");
+        }
+        else
+        {
+            logAsk("opened with " + m_cells.Count + " friends");
+        }
+        if (m_back == null)
+        {
+            logAsk("opened with no window to go back to");
+        }
         show();
     }
 
     void onSelectAll()
     {
+        int checkedCount = 0;
         foreach (UIFriendCell cell in m_cells)
         {
             cell.setSelect(true);
+            // Count the marks that show, not the calls: some friends cannot be asked.
+            if (cell.m_checkObj.activeSelf)
+            {
+                checkedCount++;
+            }
         }
+        logAsk("select all checked " + checkedCount + " of " + m_cells.Count + " friends");
     }
 
     // The checked friends are those whose check mark shows: a friend who cannot be asked shows none.
@@ -66,6 +85,14 @@
             {
                 users.Add(cell.User);
             }
+        }
+        if (users.Count == 0)
+        {
+            warnAsk("sending with no friend checked out of " + m_cells.Count);
+        }
+        else
+        {
+            logAsk("sending to " + users.Count + " of " + m_cells.Count + " friends");
         }
         if (m_type == AskFrinedType.heart)
         {
@@ -83,7 +110,20 @@
         base.hide();
         if (m_back != null)
         {
+            logAsk("closed, going back to the window it came from");
             m_back();
         }
     }
+
+    // Log lines give the kind of ask and counts only; they never say who the friends are.
+    void logAsk(string message)
+    {
+        Debug.Log("UIAskFriends (" + m_type + "): " + message, this);
+    }
+
+    // For asks that cannot reach anybody.
+    void warnAsk(string message)
+    {
+        Debug.LogWarning("UIAskFriends (" + m_type + "): " + message, this);
+    }
 }
